DataUpdate5 can write wrong counts without any sign of trouble. An enrolled or completed count that cannot be read quietly becomes 0, and if a view returns no rows on a later run in the same process, the previous run's counts are used again. When the update does fail, only the message text survives, and a class session that appears twice in a view is reported without saying which view. Unreadable counts should fail the update, each run should use only its own data, and errors should identify the view, the session and the original cause.

The two lookup helpers each start from 0, try to convert the value found in their static hashtable, and swallow every exception in an empty catch. That one catch covers three different situations. A session may have no entry, the table may not exist at all, or the entry may be there and fail to convert. The first two legitimately mean zero students. The third means the data is bad, and today it looks exactly like the others.

That matters because this update writes what it computes. The header comment says it walks all ClassSessions rows and saves every row with a single call, so a swallowed conversion failure does not stay a local default: it becomes a stored count. Nobody running the update can tell a session with no enrolled students from a session whose count could not be read. For a bulk recalculation, stopping is better than saving a guess.

The empty catch has a reason to exist, though, and it lies in the loaders. Each creates its hashtable only inside the RowCount > 0 branch, so on a first run against an empty view the field stays null and the lookup throws a NullReferenceException, which the catch turns into 0. If I removed the catch alone, a database with no completions would start failing. The tables have to exist whatever the view returns before the lookups can be made strict.

Creating the table conditionally also has a second effect, which is a plain bug. The fields are static, so they outlive a call. Suppose the first run finds class session 12 with an enrolled count of 3, and by the next run in the same process the enrolled view returns no rows. Under the present lines the branch is skipped, the old table survives, and the lookup for 12 gives 3 again. With the table created before the RowCount check, the second run starts empty and the lookup gives 0. A process that runs the update only once never sees this, but nothing in the class rules out a second call.

With both tables always present, the lookup can separate its cases. I read the entry into an object first. If it is null, the session has no row in the view, and the helper returns 0 just as Convert.ToInt32 does for null today. Only a real value reaches the conversion, and a failure there is thrown as an ApplicationException that gives the value and the class session. I keep the check on the value rather than using ContainsKey, so a null stored under an existing key also remains 0.

As an example, take class session 7 with a stored count of 3000000000 held as a long. At present Convert.ToInt32 throws an OverflowException, the catch eats it, and the helper returns 0. Afterwards the helper throws, and the text reaching the caller is "DataUpdate5 failed. The enrolled students count '3000000000' of class session 7 cannot be converted to an integer." A stored count of 25 converts to 25 both ways. The view properties are probably already integers, in which case this path is rare, but then the catch gains nothing by hiding it either.

The one input that deserves checking is a database NULL in the count column. If the view class hands it on as DBNull, the present code turns it into 0 and the new code fails the update. I think failing is right, since a count view should not yield an unknown count, and an unknown count is exactly what I do not want saved as zero. It still has to be checked how the view classes represent such a column; they may deal with it before the value ever reaches the hashtable.

Duplicates are the other failure the code already anticipates. When a view returns the same ClassSession_ID twice, Hashtable.Add throws, and Execute rewraps it. The failure is correct, but the text comes from the collection class and speaks of keys, and nothing in it says whether the enrolled or the completed view is at fault. I test ContainsKey before adding and throw an error naming the view and the session. If session 7 comes back twice from the completed view, the final message is "DataUpdate5 failed. The completed students count view returns class session 7 more than once." I do not consider summing the two rows or letting the last one win, because either would hide a faulty view.

Execute itself drops the cause. It builds the ApplicationException from ex.Message only, so the original type and stack trace are lost, which hurts most for the failures I do not label, such as a database error while loading a view. Passing ex as the inner exception keeps all of it. The conversion errors carry their own cause the same way, so the chain leads from the outer message down to the OverflowException or whatever else was thrown.

I weighed having Execute track a current step and add it to whatever error arrives. That would label every stage, but it needs either another static field or a large try block around the whole update, and it still could not state the offending value. Raising the specific errors where the value and the session are at hand is more direct. Folding the two lookups into one helper with a name parameter is also possible, but the class keeps the enrolled and completed sides as parallel methods, and I stay with that shape.

For callers the contract stays compatible. DataUpdateManager calls Execute() with no arguments, and that signature, the ApplicationException type and the "DataUpdate5 failed. " prefix all remain. What a caller can notice is a filled InnerException, clearer text for duplicates, and a failure where an unreadable count used to pass as 0. Three comments stop being accurate or complete and need to follow: the header's sentence on failures, the summary saying the tables stay null for an empty view, and the remark in Execute about Hashtable.Add.

Tests should pin down that empty views give 0 for every session without an error, including on a second run after one that had rows. They should also check that a session missing from a non-empty view gets 0, that a duplicate in either view fails with the right view and session in the message, and that an unconvertible count fails with its value in the text. For each failure the outer exception should keep its prefix and have a non-null InnerException.

@@ -4,7 +4,8 @@
  * static hashtables keyed by class session ID from the enrolled-count and completed-count views.
  * It then walks all ClassSessions rows, reading each row's counts through the lookup helpers, and
  * saves every row with a single call. Any failure surfaces as an ApplicationException whose
- * message starts with "DataUpdate5 failed."
+ * message starts with "DataUpdate5 failed." and whose inner exception is the original error. A
+ * count that cannot be read is such a failure; a session missing from a view simply counts as 0.
  */
 using System;
 using BLL = TelreRo.TrainingManager.BLL;
@@ -20,7 +21,7 @@
 	internal class DataUpdate5
 	{
 		/// <summary>
-		/// Filled from the view by the load method below; stays null if the view returns no rows.
+		/// Created anew by the load methods below on every run; empty if the view returns no rows.
 		/// </summary>
 		private static System.Collections.Hashtable enrolledStudentsCount;
 		private static System.Collections.Hashtable completedStudentsCount;
@@ -29,8 +30,8 @@
 
 		public static void Execute()
 		{
-			// A duplicate ClassSession_ID in either view makes Hashtable.Add throw, and that error
-			// is rewrapped here.
+			// A duplicate ClassSession_ID in either view or a count that cannot be converted is
+			// reported by the methods below; every error is rewrapped here with its cause kept.
 			try
 			{
 				updateStudentsCount();
@@ -38,7 +39,7 @@
 			catch (Exception ex)
 			{
 				throw new System.ApplicationException(
-					"DataUpdate5 failed.  " +  ex.Message);
+					"DataUpdate5 failed.  " +  ex.Message, ex);
 			}
 		}
 
@@ -74,11 +75,19 @@
 			BLL.AllEnrolledStudentsCountView viewEnrolled = new BLL.AllEnrolledStudentsCountView();
 			viewEnrolled.LoadAll();
 
+			// Created even for an empty view, so that counts of an earlier run are never reused.
+			enrolledStudentsCount = new System.Collections.Hashtable();
+
 			if (viewEnrolled.RowCount > 0)
 			{
-				enrolledStudentsCount = new System.Collections.Hashtable();
 				do
 				{
+					if (enrolledStudentsCount.ContainsKey(viewEnrolled.ClassSession_ID))
+					{
+						throw new System.ApplicationException(
+							"The enrolled students count view returns class session " +
+							viewEnrolled.ClassSession_ID + " more than once.");
+					}
 					enrolledStudentsCount.Add(viewEnrolled.ClassSession_ID, viewEnrolled.EnrolledStudentsCount);
 				} while (viewEnrolled.MoveNext());
 			}
@@ -89,11 +98,19 @@
 			BLL.AllCompletedStudentsCountView viewCompleted = new BLL.AllCompletedStudentsCountView();
 			viewCompleted.LoadAll();
 
+			// Created even for an empty view, so that counts of an earlier run are never reused.
+			completedStudentsCount = new System.Collections.Hashtable();
+
 			if (viewCompleted.RowCount > 0)
 			{
-				completedStudentsCount = new System.Collections.Hashtable();
 				do
 				{
+					if (completedStudentsCount.ContainsKey(viewCompleted.ClassSession_ID))
+					{
+						throw new System.ApplicationException(
+							"The completed students count view returns class session " +
+							viewCompleted.ClassSession_ID + " more than once.");
+					}
 					completedStudentsCount.Add(viewCompleted.ClassSession_ID, viewCompleted.CompletedStudentsCount);
 				} while (viewCompleted.MoveNext());
 			}
@@ -101,28 +118,44 @@
 		
 		private static int getEnrolledStudentCount(int ClassSessionID)
 		{
-			int cnt = 0;
+			// A session without a row in the view has no enrolled students.
+			object count = enrolledStudentsCount[ClassSessionID];
+			if (count == null)
+			{
+				return 0;
+			}
+
 			try
 			{
-				// A missing key yields null, which Convert.ToInt32 turns into 0; a null table
-				// throws, and the empty catch also leaves 0.
-				cnt = Convert.ToInt32(enrolledStudentsCount[ClassSessionID]);
+				return Convert.ToInt32(count);
 			}
-			catch {}
-
-			return cnt;
+			catch (Exception ex)
+			{
+				throw new System.ApplicationException(
+					"The enrolled students count '" + count + "' of class session " +
+					ClassSessionID + " cannot be converted to an integer.", ex);
+			}
 		}
 
 		private static int getCompletedStudentCount(int ClassSessionID)
 		{
-			int cnt = 0;
+			// A session without a row in the view has not been completed by any student.
+			object count = completedStudentsCount[ClassSessionID];
+			if (count == null)
+			{
+				return 0;
+			}
+
 			try
 			{
-				cnt = Convert.ToInt32(completedStudentsCount[ClassSessionID]);
+				return Convert.ToInt32(count);
 			}
-			catch {}
-
-			return cnt;
+			catch (Exception ex)
+			{
+				throw new System.ApplicationException(
+					"The completed students count '" + count + "' of class session " +
+					ClassSessionID + " cannot be converted to an integer.", ex);
+			}
 		}
 
 
